The Bill Counter Master form gives poor feedback when something goes wrong. A counter number of only spaces gets past the empty check and is saved blank, and the empty-input warning uses a generic "not found" text. A duplicate warning doesn't say which number clashes, or that the clash may be an inactive counter the grid never shows. Clicking a grid header fails silently. Database failures show only the raw exception text, with no hint of whether loading, adding or updating failed. A failed reload also leaves the old record count beside an empty grid. Users need clear messages that say what happened.

The form has one save button with two jobs. btnadd_Click inserts when the button reads "SAVE" and updates row srid otherwise. Around it are a load handler, a grid refresh in DisplayData and a row-selection handler in dataGridViewCounterMaster_CellClick. In all of these the error handling either says too little or says the wrong thing. I want to fix the messages and the paths that reach them, without touching the SQL, the modes or the order of actions.

The first problem is input validation. The guard is `this.txtCounterNo.Text != string.Empty`, and the trimming only happens afterwards, when counterNo is built. The existing comment admits the result: text of only spaces passes the check and is saved as an empty string. Take "   " in SAVE mode. Today the guard passes and counterNo becomes "". The duplicate query looks for BillCounterNo=N'', and if none exists the insert writes a blank counter. In UPDATE mode the same input blanks out the selected row's number. The fix is to trim once into a local, enteredNo, and test that local. With the new lines, "   " gives enteredNo "" and goes to the else branch.

That else branch is the second problem. It shows MsgListClass.notFound. Judging by the name, it is a generic lookup-failure text rather than "you must type a number". I replace it with a specific warning that asks for a Bill Counter No before saving, and I move focus back to the text box so the user can type straight away. The wording is new, and this is the only place the form validates emptiness.

I keep the escaped value as it is: counterNo is still enteredNo with single quotes doubled, and it still goes into every N'...' literal. enteredNo exists so the messages can quote the number as the user typed it. If I used counterNo in a message, A'1 would appear as A''1.

The duplicate message is the third gap. The SAVE branch searches every row whatever its Flag, and its own comment says so. The grid, though, only ever loads Flag='A' rows. So a number held by an inactive row is rejected with "Counter No already exist.", yet the user can search the grid and never find it. The UPDATE branch has the same blind spot, since it excludes only srid. Say a row with BillCounterNo C1 has a Flag other than 'A' and the user types C1 in SAVE mode. Today they get the bare message with nothing to explain it. With the new lines they are told that Counter No 'C1' already exists on an inactive counter that is not shown in the list. If the clashing row is active, the message names the number and says it is already in the list.

Both duplicate queries select `*`, so the Flag column is in this.dt when the check fails. A small helper reads the first row's Flag and builds the text. I compare with Convert.ToString(...).Trim() == "A" so that a DBNull or padded value cannot throw; it simply counts as inactive. Both branches call the same helper, so the wording cannot drift between insert and update. After the warning I also refocus the text box.

I considered stopping the SAVE check from counting inactive rows, since that would also end the confusion. That would change what the table accepts, and the inactive row may be kept on purpose, for example for old bills. The task is about messages, so the queries stay exactly as they are and only the explanation improves.

The fourth problem is in CellClick. The comment there says it outright: a header click gives RowIndex -1, Rows[-1] throws, and the catch only logs it. So every header click, including a click to sort, writes an exception to the log and the user sees nothing. The other failures in that handler are worse. If the hidden CounterId cell held something that is not a number, Convert.ToInt32 would throw. If the COUNTER NO cell were null, srid would already be changed when the next line threw, leaving the text box and button text unchanged beside the new id. I check the row index before doing anything, and a header click now simply returns without logging or changing mode. The id is read with int.TryParse, and if it fails the user is told the row cannot be edited; srid and the button text stay as they were. The number cell is read with Convert.ToString, so a null becomes an empty string rather than an exception. srid is assigned only once the id is known to be valid. Anything unexpected still goes to the catch, which now logs and also tells the user that selecting the counter failed.

The fifth problem is the catch blocks that show only ex.Message. In btnadd_Click a user cannot tell whether an add or an update failed. In BillCounterMaster_Load the message has no context at all. I add a private helper, ShowError, that does what those catches did: it calls DataAccessClass.SendExcepToDB first. It then shows a one-line description of the failed action above the exception text, with the form's title as caption and an error icon. btnadd_Click chooses "add" or "update" from the same button text that chose the branch. The catch runs before clear() could have reset it in any path that throws before the reload, so the wording matches what was attempted. CounterMaster_Load and btnprounit_Click look like unwired leftovers, since InitializeComponent hooks Load only to BillCounterMaster_Load. I leave them alone rather than widen the change to code the form never runs.

DisplayData's catch has a related data problem besides the message. The method clears the grid rows first, then queries, then sets lblTotalRecords from dt, and only then fills rows. If GetDataTable throws, the grid is already empty, but the label still shows the previous list's count. For example, a search after a list of 3 rows would show an empty grid beside "3". If a Rows.Add fails halfway, the label shows the full query count while the grid shows fewer rows. In the catch I set the label to the grid's actual row count, which covers both cases, and then report through ShowError with a "could not load the list" description.

Edge cases: whitespace inside a number such as "C 1" is kept, because only the ends are trimmed, exactly as before. A number that is only a single quote trims to "'", escapes to "''" and goes through the normal paths. The KeyPress handlers probably block quotes anyway. The helper reads this.dt.Rows[0] only when Rows.Count is greater than zero, so it cannot index an empty table. The save success and failure paths are untouched: they still show MsgListClass.saved, notSaved, updated and notUpdated, reload the grid and call clear() in the same order.

Callers are unaffected. The form is still built through the parameterless constructor, which the master-form tests use. No member other files could reach is renamed, and the table and its Flag values are read exactly as before. The messages users see do change: the empty-input text, both duplicate texts and every exception dialog now have a caption, an icon and a description. The note should say so plainly.

Tests should check that a header click, RowIndex -1, leaves srid and the button text unchanged and logs nothing. They should check that "   " inserts no row in SAVE mode and updates nothing in UPDATE mode. They should check that a duplicate against a row with a non-'A' Flag produces the inactive wording and one against an active row the in-list wording. Finally, they should check that after a failing query the total label equals the grid's row count rather than the previous total.

@@ -184,8 +184,10 @@
 			}
 			catch (Exception ex)
 			{
-				DataAccessClass.SendExcepToDB(ex);
-				MessageBox.Show(ex.Message.ToString());
+				// The grid was cleared before the query ran, so the total is set to the rows
+				// actually shown rather than left at the previous list's count.
+				this.lblTotalRecords.Text = this.dataGridViewCounterMaster.Rows.Count.ToString();
+				this.ShowError("Unable to load the bill counter list.", ex);
 			}
 		}
 
@@ -200,21 +202,25 @@
 			{
 				// Empties the queue so only the statement built below is executed.
 				this.objdal.dtTransaction.Clear();
-				if (this.txtCounterNo.Text != string.Empty)
+				// The number is trimmed first, so text of only spaces counts as empty and is
+				// rejected instead of being saved as an empty string.
+				string enteredNo = this.txtCounterNo.Text.Trim();
+				if (enteredNo != string.Empty)
 				{
-					// Trims the text and doubles single quotes so it fits inside an N'...'
-					// literal; for example A'1 becomes A''1. Text of only spaces passes the empty
-					// check above and is saved as an empty string.
-					string counterNo = this.txtCounterNo.Text.Trim().Replace("'", "''");
+					// Doubles single quotes so the number fits inside an N'...' literal; for
+					// example A'1 becomes A''1. enteredNo keeps the text as typed for messages.
+					string counterNo = enteredNo.Replace("'", "''");
 					// The button text sets the mode: "SAVE" inserts a row, and any other text
 					// updates row srid.
 					if (this.btnadd.Text == "SAVE")
 					{
-						// The duplicate check looks at every row, whatever its Flag.
+						// The duplicate check looks at every row, whatever its Flag, so the message
+						// says when the match is an inactive counter that the grid does not show.
 						this.dt = this.objdal.GetDataTable("Select * from BillCounterMaster where BillCounterNo=N'" + counterNo + "'");
 						if (this.dt.Rows.Count > 0)
 						{
-							MessageBox.Show("Counter No already exist.");
+							MessageBox.Show(this.DuplicateCounterMessage(enteredNo), "BILL COUNTER MASTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.txtCounterNo.Focus();
 						}
 						else
 						{
@@ -241,7 +247,8 @@
 						this.dt = this.objdal.GetDataTable("Select * from BillCounterMaster where BillCounterId<>" + this.srid.ToString() + " and BillCounterNo=N'" + counterNo + "'");
 						if (this.dt.Rows.Count > 0)
 						{
-							MessageBox.Show("Counter No already exist.");
+							MessageBox.Show(this.DuplicateCounterMessage(enteredNo), "BILL COUNTER MASTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.txtCounterNo.Focus();
 						}
 						else
 						{
@@ -262,29 +269,42 @@
 				}
 				else
 				{
-					MessageBox.Show(MsgListClass.notFound);
+					MessageBox.Show("Enter a Bill Counter No before saving.", "BILL COUNTER MASTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtCounterNo.Focus();
 				}
 			}
 			catch (Exception ex)
 			{
-				DataAccessClass.SendExcepToDB(ex);
-				MessageBox.Show(ex.Message.ToString());
+				this.ShowError(this.btnadd.Text == "SAVE" ? "Unable to add the bill counter." : "Unable to update the bill counter.", ex);
 			}
 		}
 
 		private void dataGridViewCounterMaster_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// A click on the header row gives RowIndex -1; there is no counter to select, so the
+			// click is ignored and the form stays in its current mode.
+			if (e.RowIndex < 0 || e.RowIndex >= this.dataGridViewCounterMaster.Rows.Count)
+			{
+				return;
+			}
 			try
 			{
-				// A click on the header row gives RowIndex -1. Rows[-1] then throws, and the catch
-				// below only logs it, with no message to the user.
-				this.srid = Convert.ToInt32(this.dataGridViewCounterMaster.Rows[e.RowIndex].Cells["CounterId"].Value.ToString());
-				this.txtCounterNo.Text = this.dataGridViewCounterMaster.Rows[e.RowIndex].Cells["COUNTER NO"].Value.ToString();
+				DataGridViewRow row = this.dataGridViewCounterMaster.Rows[e.RowIndex];
+				object idValue = row.Cells["CounterId"].Value;
+				int id;
+				// srid and the button text change only once the row's id is known to be valid.
+				if (idValue == null || !int.TryParse(idValue.ToString(), out id))
+				{
+					MessageBox.Show("The selected row has no valid counter id and cannot be edited.", "BILL COUNTER MASTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				this.srid = id;
+				this.txtCounterNo.Text = Convert.ToString(row.Cells["COUNTER NO"].Value);
 				this.btnadd.Text = "UPDATE";
 			}
 			catch (Exception ex)
 			{
-				DataAccessClass.SendExcepToDB(ex);
+				this.ShowError("Unable to select the bill counter.", ex);
 			}
 		}
 
@@ -336,6 +356,28 @@
 			this.txtCounterNo.Text = string.Empty;
 			this.btnadd.Text = "SAVE";
 			this.txtCounterNo.Focus();
+		}
+
+		/// <summary>
+		/// Logs ex and tells the user which action failed, followed by the exception text.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			DataAccessClass.SendExcepToDB(ex);
+			MessageBox.Show(action + Environment.NewLine + ex.Message, "BILL COUNTER MASTER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the duplicate warning from the first row of dt. A row whose Flag is not 'A' is
+		/// not loaded into the grid, so the message says the clash is with an inactive counter.
+		/// </summary>
+		private string DuplicateCounterMessage(string counterNo)
+		{
+			if (Convert.ToString(this.dt.Rows[0]["Flag"]).Trim() == "A")
+			{
+				return "Counter No '" + counterNo + "' already exists in the list.";
+			}
+			return "Counter No '" + counterNo + "' already exists on an inactive counter that is not shown in the list.";
 		}
 
 		private void txtCounterNo_KeyDown(object sender, KeyEventArgs e)
@@ -371,8 +413,7 @@
 			}
 			catch (Exception ex)
 			{
-				DataAccessClass.SendExcepToDB(ex);
-				MessageBox.Show(ex.Message.ToString());
+				this.ShowError("Unable to open the bill counter master.", ex);
 			}
 		}
 
